Assembling a page's fields and handling its rows are each one fixed block in the paged request base class. A request type that needs to differ in one part, such as the per-column paths, the mirrored filter values, the closing url/repeatelementxpath/requesttype keys or the first-row layout mapping, has to restate the whole method and keep its ordering right by hand. Make each of those parts replaceable on its own, including how an aggregate column's path is formed from T, so that subclasses state only what differs. Existing subclasses must keep sending the same fields in the same order and get the same row handling.

BuildPageFields is virtual, but it is virtual only as a whole. In one body it clears cnd through E, copies rows@next into nextRowsToken, runs LoadPageState, walks the columns to add aggregate and delimited paths, walks the filter conditions to add mirrored values, and finally sets url, repeatelementxpath and requesttype. The only part a subclass can replace separately is LoadPageState.

That matters because the body depends on its order in two places, and its comments say so. The token has to be read before LoadPageState has a chance to change C, and the three closing keys have to come last so that they replace a mirrored column whose lowercased name happens to be one of them. A subclass that only wants different column paths has to copy the method, and a copy that gets either of these wrong still compiles and still sends a request. The mistake would show up only as a wrong token or a wrong url, repeatelementxpath or requesttype.

HandleRow has the same shape on a smaller scale. It counts the row, builds currentRow when it is null, fills the values through SqlHelper.B and then calls the three row hooks. The column hints other:internalname and other:mirror are literals inside that null check. A source that lays out its rows differently cannot change the mapping without also repeating the counting, the fill and the hook order, or without setting currentRow itself before the base method runs.

I want BuildPageFields to own the sequence and nothing else. It keeps the clear, the token read and the LoadPageState call, then calls AddColumnPathFields, AddMirroredFilterFields and AddRequestFields. Each of those is protected virtual and holds the statements that do that job today, so an override of one leaves the other two and the order around them alone. In the same way HandleRow keeps its null check and hands the mapping to MapRowLayout.

One alternative is to put the two loops' bodies behind per-column and per-condition hooks and leave the loops in BuildPageFields. That suits a subclass that wants to skip a single column, but it is awkward for one that wants to add something once per page before or after the columns. Whole steps cover both, since an override can do its own work and call the base. Another alternative is empty callbacks between the blocks, but those only let a subclass set fields around the base's statements, never replace the statements themselves.

The one finer-grained point I do want is the aggregate path. Today it is plain concatenation of T and the other:aggregate value. With T as "/" and a value of "items/item" that gives "/items/item", which is right. With T as "/items/item" and a value of "name" it gives "/items/itemname", which names a different element, so the column information has to say "/name" instead.

I do not want to change that joining rule in the base. A value may legitimately start with something other than a name, for instance a predicate such as "[1]/name", where an inserted slash would spoil the path, and column information already written for the present rule has to keep working. So GetAggregatePath returns the same concatenation, and both inputs above give the same strings as before. A subclass that uses a longer T can override it to return "/items/item/name" for the second case without touching the loop. The delimited path has no such composition, so it stays a direct read of other:delimitedxpath.

For existing subclasses the calls on C have to come out identical. Take one column with an aggregate of "items/item", T as "/", and one mirrored filter on OrderId. Both the present lines and the new ones set aggregatename#, then aggregatepath# with "/items/item", then orderid with the filter's value, then url, repeatelementxpath and requesttype. The condition enumerator is still obtained after the column loop has finished, so anything the loop might influence is seen at the same moment as now.

The callers I know of fit this. IteratorPagedBase overrides ExecutePage and calls BuildPageFields itself, so it picks up the steps through that call with no change on its side. PagedSubtableOperation overrides HandleRow and calls the base, and also overrides the row hooks; the signatures it relies on stay as they are. What still has to be checked is whether any subclass, or the class above this one, already has a member with one of the new names. A clash would probably give only a hiding warning, but the names are specific enough that I do not expect one.

MapRowLayout brings one obligation that was implicit while the code was inline. HandleRow passes currentRow to SqlHelper.B right after the check, so an override that leaves the field null would pass null there and would be called again on the next row. I state that in the method's summary instead of adding a second check, because the base implementation assigns the field from the record's UC value exactly as now. The rule that setting currentRow back to null causes a rebuild also holds, since the null check stays in HandleRow.

AddRequestFields needs a similar word of care. Its three keys win over mirrored columns only because BuildPageFields calls it last, so the existing comment about that moves along with the statements, and the summary on BuildPageFields states the order. An override that drops the base call takes on responsibility for all three keys. That is a fair price for being able to replace them, and the summary says which keys they are.

The comments need attention as well. The remark that the aggregate path is T plus the column's value describes the default only, so it belongs on GetAggregatePath, while the loop says just that the method's result is stored. The comment at the top of the class gets a sentence naming the separate steps, because that is where someone writing a new request type would look first.

A test should use a small subclass with fixed columns and conditions and pin the keys set on C, their values and their order, including a mirrored column called Url whose value must lose to the request's own url. A second subclass that overrides only GetAggregatePath should change aggregatepath# and nothing else. For rows, two calls to HandleRow should reach MapRowLayout once, and setting currentRow to null before a third should reach it again, with OnRowFormat, OnRowPaged and OnRowEnd following in that order each time.

@@ -4,7 +4,9 @@
  * subclass LoadPageState. It then adds per-column aggregate and delimited paths and mirrored
  * filter values to C before the url, repeatelementxpath and requesttype keys. HandleRow maps the
  * first row's layout once, fills values for each row through SqlHelper.B, and calls OnRowFormat,
- * OnRowPaged and OnRowEnd in that order.
+ * OnRowPaged and OnRowEnd in that order. The column paths, the mirrored filters, the closing
+ * request keys and the row layout each have their own overridable method, so a subclass can
+ * replace one of them and keep the sequence around it.
  */
 namespace App.ConnectionSettings  {
     using System;
@@ -44,20 +46,32 @@
             this.cnb.GP(this.f, this.C, this);
         }
         
+        /// <summary>
+        /// Runs the steps that fill C for one page. The order matters: the token is read before
+        /// LoadPageState, and AddRequestFields comes last. Override a single step where possible.
+        /// </summary>
         protected virtual void BuildPageFields() {
             this.cnd.E();
             // Read before LoadPageState runs, so it holds the value of rows@next before any
             // override changes C.
             this.nextRowsToken = this.C.UJ("rows@next");
             this.LoadPageState();
+            this.AddColumnPathFields();
+            this.AddMirroredFilterFields();
+            this.AddRequestFields();
+        }
+        
+        /// <summary>
+        /// Adds the aggregate and delimited names and paths of all columns to C.
+        /// </summary>
+        protected virtual void AddColumnPathFields() {
             int i = 0;
             for (; (i < this.t.I()); i = (i + 1)) {
                 EvdeFen.Sql.ColumnInfo finalCI = this.t.T(i);
-                // A column with other:aggregate stores its name under aggregatename# and T plus
-                // that value under aggregatepath#. For example, T "/" with "items/item" gives
-                // "/items/item".
+                // A column with other:aggregate stores its name under aggregatename# and the
+                // result of GetAggregatePath under aggregatepath#.
                 if ((StringHelper.bw(finalCI.GetExtraInfo("other:aggregate")) == false)) {
-                    string finalXpath = (this.T + finalCI.GetExtraInfo("other:aggregate"));
+                    string finalXpath = this.GetAggregatePath(finalCI);
                     this.C.De("aggregatename#", finalCI.GetColumnName());
                     this.C.De("aggregatepath#", finalXpath);
                 }
@@ -68,6 +82,21 @@
                     this.C.De("delimitedpath#", delimitedPath);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the path stored for a column that has other:aggregate. The default is T plus
+        /// that value with nothing put between them: T "/" with "items/item" gives "/items/item".
+        /// A subclass with a longer T can override this to join the two parts differently.
+        /// </summary>
+        protected virtual string GetAggregatePath(EvdeFen.Sql.ColumnInfo column) {
+            return (this.T + column.GetExtraInfo("other:aggregate"));
+        }
+        
+        /// <summary>
+        /// Copies the values of filters on mirrored columns to C.
+        /// </summary>
+        protected virtual void AddMirroredFilterFields() {
             KeyEnumerator ir = this.cnd.q().u();
             for (; ir.NP(); ) {
                 QueryFilterCondition condition = this.cnd.q().j(((string)(ir.UZ())));
@@ -78,6 +107,13 @@
                     this.C.De(condition.GetColumn().GetColumnName().ToLower(), condition.GetFieldValue());
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets the url, repeatelementxpath and requesttype keys on C. An override that does not
+        /// call the base has to supply all three.
+        /// </summary>
+        protected virtual void AddRequestFields() {
             // Written last, so these keys replace any mirrored column whose lowercased name is
             // url, repeatelementxpath or requesttype.
             this.C.De("url", this.N);
@@ -103,17 +139,25 @@
         
         public virtual void HandleRow(IRecord a) {
             this.rowIndex = (this.rowIndex + 1);
-            // The mapping from the record's UC value is built only once per reset, using the
-            // other:internalname and other:mirror column hints.
+            // The mapping is built only once per reset of currentRow.
             if ((this.currentRow == null)) {
-                this.currentRow = ((NodeSelectorOptions)(a.UC()));
-                SqlHelper.E(this.currentRow, this.t, "other:internalname");
-                SqlHelper.i(this.currentRow, this.t, this.C, this.rowValues, "other:mirror");
+                this.MapRowLayout(a);
             }
             SqlHelper.B(this.currentRow, ((Hfb)(a.Us())), this.rowValues);
             this.OnRowFormat(a);
             this.OnRowPaged(a);
             this.OnRowEnd(a);
+        }
+        
+        /// <summary>
+        /// Builds currentRow from the record's UC value, using the other:internalname and
+        /// other:mirror column hints. HandleRow calls this while currentRow is null and uses
+        /// currentRow right afterwards, so an override must leave it set.
+        /// </summary>
+        protected virtual void MapRowLayout(IRecord a) {
+            this.currentRow = ((NodeSelectorOptions)(a.UC()));
+            SqlHelper.E(this.currentRow, this.t, "other:internalname");
+            SqlHelper.i(this.currentRow, this.t, this.C, this.rowValues, "other:mirror");
         }
         
         public string GetDefaultName() {
